A caller of the LDD test run block that does not look at ERRORID in the right cycle cannot tell how a run ended. When either command fails, its error ID is visible only while that command still reports it. When the return data holds a value without a mapping, ERRORID is 0 and the value is lost. While EXECUTECMD stays set, please make the returned status, whether one was read, which command failed first and its error ID readable as outputs. Clearing EXECUTECMD should clear them. ERROR, ERRORID, BUSY and DONE must behave as they do today.

The block reports its outcome through ERROR and ERRORID, and both are momentary. ERRORID is zeroed at the start of every cycle and ERROR is recomputed from it at the end, so a value survives only if something sets it again in the same cycle. That suits a caller that evaluates every cycle. It leaves a slower one, or someone looking at the state afterwards, with very little.

The failure path shows it most clearly. When the first or second MXA_EXECUTECOMMAND instance reports ERROR, NSTATE becomes 9 and ERRORID takes the instance's ID. State 9 disables both commands until EXECUTECMD is cleared, so on following cycles the instance is probably no longer executing and probably drops its ERROR. I infer that from how such blocks usually behave, and it still has to be checked in that class. From then on ERRORID is 0 and ERROR is false although the run is dead. ERRORID also never says which of the two commands it came from.

The second loss is in the return data. ERR_STATUS takes element 9 of the returned array, and the mapping further down recognises particular values, such as -7, which gives 585. By the block's own comment, any unlisted value gives 0. A controller answer the block does not know therefore looks exactly like an answer with nothing to report, and the number that would explain it stays inside the block.

The obvious alternative is to hold ERROR and ERRORID themselves while NSTATE is 9. I decide against it because callers may rely on ERROR going away on its own, and the comment beside the recomputation describes that as intended. Adding a mapping for unknown values has the same drawback: a run that ends with ERRORID 0 today would start to report an error. Separate outputs leave the four existing ones alone and cost nothing to a caller that ignores them.

So I want four read-only outputs in the block's own naming style. RETURNVALID says that element 9 has been read in this run, and RETURNSTATUS carries it as a whole number. FAILEDCMDID is 62 or 63 for the command that failed, or 0, and FAILEDERRORID is the ID it reported. The validity flag is necessary because 0 can be a real return value, so RETURNSTATUS alone could not separate "read as 0" from "not read yet". I convert with the same GLOBAL.REAL_TO_INT call that the mapping uses, so the output is the very number the mapping compares.

For the failure I want the first one to win. An instance may keep ERROR set for more than one cycle, and the check runs every cycle while EXECUTECMD is held, so plain assignment would let a later report replace the cause. Both failure branches need the same rule, which is why I put it in one small private method that does nothing once FAILEDCMDID is non-zero. Testing the command ID and not the error ID matters: if an instance ever raised ERROR with ID 0, ERROR would come out false at the end of the cycle as it does now, but FAILEDCMDID would still name the command.

Take a run in which command 62 fails with, say, ID 700. Today that cycle ends with ERRORID 700 and ERROR true, and once the instance stops reporting, they are 0 and false. With the new outputs those two do the same, while FAILEDCMDID stays 62 and FAILEDERRORID stays 700 for as long as EXECUTECMD is held. Now take a return value of -5.0, assuming it is unlisted. Today ERRORID is 0 and ERROR is false, and that remains so, but RETURNVALID is true and RETURNSTATUS is -5. For -7.0, ERRORID is still 585 and RETURNSTATUS is -7 beside it.

One combination deserves care. The second instance can deliver its return data and then raise ERROR, possibly in the same cycle. NSTATE then goes to 9 and the mapping, which needs NSTATE 2, is skipped. Because I store the return value at the moment it is read, it survives: RETURNVALID is true and FAILEDCMDID is 63 together. I think that is right, since both things happened, and the outputs do not pretend to exclude each other.

Clearing belongs in the existing RESET branch, next to NSTATE and NORDERID. All four outputs go back to false or 0 there, so they share the lifetime of the sequence and a new run cannot show the last one's result. The comment about unlisted values should also say where such a value can now be seen.

A test should pin down that a failure of each command leaves the right pair of values after the instance has dropped its ERROR, and that a second report does not replace the first. It should also cover an unlisted return value, a return value of 0 with RETURNVALID true, and the reset when EXECUTECMD is cleared. Finally it should assert that ERROR and ERRORID match today's values cycle by cycle, since that is the promise to existing callers.

@@ -35,6 +35,29 @@
 	/// Scope: O
 	/// </summary>
 	public int ERRORID { get; private set; }
+	/// <summary>
+	/// Scope: O
+	/// True once return element 9 of the second command has been read in this run. Holds until
+	/// EXECUTECMD is cleared.
+	/// </summary>
+	public bool RETURNVALID { get; private set; }
+	/// <summary>
+	/// Scope: O
+	/// Return element 9 as a whole number, including values that ERRORID does not map. Only
+	/// meaningful while RETURNVALID is true, 0 otherwise.
+	/// </summary>
+	public short RETURNSTATUS { get; private set; }
+	/// <summary>
+	/// Scope: O
+	/// ID of the command that failed first in this run, 62 or 63; 0 while none has failed. Holds
+	/// until EXECUTECMD is cleared, even after ERROR has dropped.
+	/// </summary>
+	public short FAILEDCMDID { get; private set; }
+	/// <summary>
+	/// Scope: O
+	/// Error ID reported by the command in FAILEDCMDID. Holds as long as FAILEDCMDID does.
+	/// </summary>
+	public int FAILEDERRORID { get; private set; }
 	/// <summary>
 	/// Sequence step: 0 sends the first command, 1 the second, 2 means return data was read, and 9
 	/// means a command failed; 9 disables both commands until EXECUTECMD is cleared.
@@ -98,6 +121,7 @@
 				NSTATE = 9;
 				ERROR = true;
 				ERRORID = (int)MXA_EXECUTECOMMAND_1.ERRORID;
+				KEEPFAILURE(62, ERRORID);
 			}
 
 			// INBUSY
@@ -117,6 +141,8 @@
 			if(true == MXA_EXECUTECOMMAND_2.READCMDDATARET && NSTATE == 1)
 			{
 				ERR_STATUS = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
+				RETURNSTATUS = GLOBAL.REAL_TO_INT(ERR_STATUS);
+				RETURNVALID = true;
 				NSTATE = 2;
 			}
 			if(MXA_EXECUTECOMMAND_2.ERROR)
@@ -124,6 +150,7 @@
 				NSTATE = 9;
 				ERROR = true;
 				ERRORID = (int)MXA_EXECUTECOMMAND_2.ERRORID;
+				KEEPFAILURE(63, ERRORID);
 			}
 		}
 		else
@@ -131,13 +158,18 @@
 			// RESET
 			NSTATE = 0;
 			NORDERID = 0;
+			RETURNVALID = false;
+			RETURNSTATUS = 0;
+			FAILEDCMDID = 0;
+			FAILEDERRORID = 0;
 		}
 
 		// Communication
 		BUSY = MXA_EXECUTECOMMAND_1.BUSY || MXA_EXECUTECOMMAND_2.BUSY;
 		DONE = MXA_EXECUTECOMMAND_2.DONE;
 		// ERRORID is zeroed at the start of every cycle, so a mapped value lasts only while NSTATE
-		// stays 2. A stored -7.0 becomes -7 and gives 585; an unlisted value gives 0.
+		// stays 2. A stored -7.0 becomes -7 and gives 585; an unlisted value gives 0 and shows only
+		// in RETURNSTATUS.
 		if(NSTATE == 2)
 		{
 			NERR = GLOBAL.REAL_TO_INT(ERR_STATUS);
@@ -160,7 +192,22 @@
 			}
 		}
 		// Recomputed from ERRORID, so ERROR clears once ERRORID is back to 0.
+		// The cause of a command failure stays in FAILEDCMDID and FAILEDERRORID.
 		ERROR = ERRORID > 0;
+	}
+
+	/// <summary>
+	/// Keeps the first command failure of a run. Further calls change nothing until the reset, so
+	/// an instance that still reports ERROR in a later cycle does not replace the first cause.
+	/// </summary>
+	private void KEEPFAILURE(short cmdId, int errorId)
+	{
+		if(FAILEDCMDID != 0)
+		{
+			return;
+		}
+		FAILEDCMDID = cmdId;
+		FAILEDERRORID = errorId;
 	}
 
 	private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
